The two bindings that add an event section to an event track, AddEventRepeaterSection and AddEventTriggerSection, each spell out the whole native call by hand. They differ only in the script function name and the section type that comes back, so any correction to how the track is passed or the result is read has to be made twice, and a miss leaves them behaving differently. The call sequence should exist once, with each binding stating only what is particular to it. Callers must notice nothing: same method names, parameters, return types and null results.

Both bindings do the same work today. Each copies the track's native pointer into a local, or zero when the track is null, puts the address of that local into an ObjectParam, and calls ProcessEvent with a one-element parameter list. Each then casts the result to ObjectParam, returns null if its Value is IntPtr.Zero, and otherwise builds a section around the object that the factory creates for that pointer. The summary on AddEventTriggerSection even admits it: same flow, only the script function name and the wrapper type differ.

That repetition is the whole problem, and it sits in an awkward place. The steps involve a raw stack address, an unchecked cast of the returned parameter and a zero test that prevents a wrapper around nothing. If someone adjusts one of these in the repeater version and forgets the trigger version, both still compile and the difference only appears at run time. The explanatory comments have already drifted in this way: the reason for the stack local and for the zero check is written in the first method only.

Two things vary, so the shared method needs two inputs beyond the track: the function name and a way to build the section. I make it a private generic method, AddEventSection, taking a string and a Func from IUObject to the section type. The zero check and the factory call then live inside it, and each public binding becomes a single return statement. The existing body of the repeater binding becomes the body of the shared method, which keeps its comments next to the code they explain.

The code suggests a smaller step, which is to share only the native call and hand back the raw pointer. I decide against it because both bindings would still repeat the zero check and the CreateUObject call, and the zero check is exactly the line I do not want anyone to forget. A new() constraint on the section type is no use either, since the sections are constructed from an inner object. Activator could do it by reflection, but it would give up the compile-time check that the constructor exists.

I also consider deriving the script name from the C# method with nameof, since the two happen to match. I leave the literals in place. The string is the name the engine looks up, and renaming a C# method should not silently change which script function gets called. Keeping "AddEventRepeaterSection" and "AddEventTriggerSection" as plain text at the two call sites also keeps them easy to search for.

Take a null track passed to AddEventTriggerSection, with the script function returning a zero pointer. Today inTrack is zero, ProcessEvent receives "AddEventTriggerSection" with that zero, Value equals IntPtr.Zero and the method returns null. Afterwards AddEventSection receives the same name and the same null track, computes the same zero, meets the same test and returns null without ever invoking the delegate. The caller gets null either way.

Now take a track whose native pointer is 0x2000 and a repeater call that returns 0x5000. Today 0x2000 goes in as the object parameter, 0x5000 comes back in Value, and a UMovieSceneEventRepeaterSection is built around CreateUObject( 0x5000 ). Afterwards the same two numbers travel the same route, and the lambda given by AddEventRepeaterSection receives the object made for 0x5000 and constructs the same type. With the trigger binding only the name and the constructed type change. An exception from ProcessEvent or from the cast still propagates, since nothing catches it before or after.

The pointer handling deserves a second look because a lambda now comes into play. Taking the address of inTrack is fine only while no closure captures that local. The lambdas live in the public bindings and use nothing but their own argument, so inTrack stays an ordinary stack local of AddEventSection and remains alive for the duration of the call. The public bindings no longer touch a pointer themselves, so they can drop the unsafe modifier. It is not part of a method's signature, and callers compile as they do now.

One typing assumption needs to hold: the result of CreateUObject must convert to IUObject, and both section constructors must accept that type. Elsewhere in the program this very wrapper is built directly from factory.CreateUObject, and the section types probably follow the same constructor shape. If they do not, the build fails at once, so there is no quiet risk. The constraint to reference types is what lets the shared method return null, and both sections are classes that already return null today.

The header comment describes each binding as performing the call itself, which stops being accurate, so it has to speak of the single shared method. The trigger summary that points at the other binding goes as well, and both bindings get a short description of their own. A test would want a substitute inner object that records the function name and the pointer it receives: one case per binding with a non-zero result checking the name and the section type, one with a zero result expecting null, and one with a null track expecting a zero parameter.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native movie-scene event track extension library object and calls two of its script
- * functions by name through ProcessEvent. Each binding passes the track's native pointer, or zero
- * for a null track, as its one object parameter. It then reads the returned object pointer and
- * wraps it in a section type through the inner object's factory, returning null when that pointer
- * is zero. A static name-to-offset table is built on the first construction that asks for it and
- * is shared by all instances.
+ * functions by name through ProcessEvent. One private method makes the call for both bindings: it
+ * passes the track's native pointer, or zero for a null track, as the one object parameter, then
+ * reads the returned object pointer and wraps it through the inner object's factory in the section
+ * type the binding asks for, returning null when that pointer is zero. A static name-to-offset
+ * table is built on the first construction that asks for it and is shared by all instances.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -53,43 +53,50 @@
 
 
         #region Function Bindings
-        public unsafe UMovieSceneEventRepeaterSection AddEventRepeaterSection( UMovieSceneEventTrack InTrack )
+        /// <summary>
+        /// Calls a script function that takes the track as its only parameter and returns the new
+        /// section. The bindings below differ only in the arguments they give to this method.
+        /// </summary>
+        /// <param name="functionName">Name of the script function to call.</param>
+        /// <param name="InTrack">Track to add the section to; null is passed on as zero.</param>
+        /// <param name="wrap">
+        /// Builds the section type around the returned object. Not called when there is none.
+        /// </param>
+        private unsafe TSection AddEventSection<TSection>( string functionName, UMovieSceneEventTrack InTrack, Func<IUObject, TSection> wrap )
+            where TSection : class
         {
             // The local gives the parameter a stack address to point at.
             IntPtr inTrack = InTrack is not null ? InTrack.Inner.Ptr : default;
 
-            ObjectParam retVal_0;
             List<IFunctionParam> funcParams = [
             new ObjectParam(new Ptr<IntPtr>(&inTrack))
         ];
 
             // The single result comes back as an ObjectParam holding the returned object's native
             // pointer.
-            Inner.ProcessEvent( "AddEventRepeaterSection", funcParams, out var __ret ); retVal_0 = (ObjectParam)__ret;
+            Inner.ProcessEvent( functionName, funcParams, out var __ret );
+            ObjectParam retVal_0 = (ObjectParam)__ret;
 
             // A zero pointer becomes null instead of a wrapper around nothing.
             if ( retVal_0.Value == IntPtr.Zero ) return null;
 
-            return new UMovieSceneEventRepeaterSection( Inner.GetFactory().CreateUObject( retVal_0.Value ) );
+            return wrap( Inner.GetFactory().CreateUObject( retVal_0.Value ) );
         }
+
         /// <summary>
-        /// Same flow as AddEventRepeaterSection; only the script function name and the wrapper type
-        /// differ.
+        /// Adds a repeater section to the track. Returns null when the script function returns none.
         /// </summary>
-        public unsafe UMovieSceneEventTriggerSection AddEventTriggerSection( UMovieSceneEventTrack InTrack )
+        public UMovieSceneEventRepeaterSection AddEventRepeaterSection( UMovieSceneEventTrack InTrack )
         {
-            IntPtr inTrack = InTrack is not null ? InTrack.Inner.Ptr : default;
+            return AddEventSection( "AddEventRepeaterSection", InTrack, inner => new UMovieSceneEventRepeaterSection( inner ) );
+        }
 
-            ObjectParam retVal_0;
-            List<IFunctionParam> funcParams = [
-            new ObjectParam(new Ptr<IntPtr>(&inTrack))
-        ];
-
-            Inner.ProcessEvent( "AddEventTriggerSection", funcParams, out var __ret ); retVal_0 = (ObjectParam)__ret;
-
-            if ( retVal_0.Value == IntPtr.Zero ) return null;
-
-            return new UMovieSceneEventTriggerSection( Inner.GetFactory().CreateUObject( retVal_0.Value ) );
+        /// <summary>
+        /// Adds a trigger section to the track. Returns null when the script function returns none.
+        /// </summary>
+        public UMovieSceneEventTriggerSection AddEventTriggerSection( UMovieSceneEventTrack InTrack )
+        {
+            return AddEventSection( "AddEventTriggerSection", InTrack, inner => new UMovieSceneEventTriggerSection( inner ) );
         }
         #endregion
     }
